The engine has two constructors, one taking the file name from the query string and one taking it from the caller, and each carries its own full copy of the dispatch: the default-name fallback, the relative-name check, the extension switch and the folder case. Only one copy carries the comments explaining the rules. Any later fix to the dispatch has to be made twice, and the copies can quietly drift apart. The dispatch should exist once, with both constructors behaving exactly as they do today for every name, including empty and rejected ones.

The query-string constructor reads `fileName` from `HttpContext.Current.Request.QueryString` and then runs a long block. That block falls back to `index.xmls` or `index.html` when the name is empty. It returns early when `IsRelativeShellName` rejects the name. It switches on everything from the first dot onward and treats a name without a usable dot as a folder. The two-argument constructor repeats that block line for line. The only difference is that its `fileName` is a parameter and not a local, and it has none of the explanatory comments. Its own summary says it uses "the same dispatch as the query-string constructor". That is a promise the code keeps only because someone copied it, and nothing enforces it.

Inside that block, loading and running a shell is also written four times in the two bodies together. Each time it creates an `XMLSShell` bound to `this`, calls `LoadXml` with the chosen name, then calls `ParseXml`. The `.xmls` case even opens an extra brace scope just to hold the `shell` local.

I can see a few ways to share the dispatch. I could move it into a private method that both constructors call. I could also have one constructor delegate to the other through constructor chaining. Chaining fits best here. The query-string constructor differs only in where the name comes from, so it can pass `HttpContext.Current.Request.QueryString.Get(XMLSGlobal.QueryXmls)` straight into `this(shellName, ...)` and keep an empty body. The public surface stays the same. `new XMLSEngine(shell)` is still how the site helper renders a shell, and the two-argument form keeps its signature.

I want the surviving body to be the commented one. So the query-string constructor's header becomes the chaining declaration, followed directly by the two-argument constructor's header and summary. The old commented body then becomes the two-argument constructor's body unchanged, and the uncommented duplicate further down goes away. The parameter named `fileName` replaces the local of the same name, so the body's assignments to `fileName` still compile. The comments about defaults, rejected names, first-dot extensions and folders now describe the one place where those rules live, so they stay true.

The repeated load-and-run steps become a small private method, `RunShell(shellName, fileName)`. The `.xmls` case calls it with the name as given. The folder branch calls it with `fileName+"/index.xmls"`. Before, the folder branch changed `fileName` and then used it, and nothing after that branch reads `fileName` again, so passing the joined name inline gives the same argument. The text cases still open the file through `XMLSFile.OpenTextFile` and hand it to `XMLSTextParse.ParseHtml`. I leave them alone, because they appear once the duplicate is gone.

Chaining has some points to confirm. With `: this(...)`, the field initializers for `OutBuffer`, `OutMap` and `Function` run once, in the target constructor, so the engine starts with the same empty collections as before. The argument is evaluated before anything else runs. Before, the query string was also the first thing read, so a missing `HttpContext` still fails at the same point. An empty or missing query value still reaches `string.IsNullOrEmpty(fileName)` and takes the same fallback. The parameterless constructor is untouched, and the text-parse code and the tests still use it to build bare engines.

Here are two example names. With an empty query string, the old code sets `fileName` to `index.xmls` and checks for `index.xmls.config` through `XMLSFile.GetShellFilePath`. If that file is missing, it serves `index.html`. The new code follows the same path because the empty value arrives as the parameter. With `news`, `IndexOf(".")` returns -1. The old code appends `/index.xmls` and runs a shell on `news/index.xmls`. The new code calls `RunShell` with `news/index.xmls`, which creates and runs the same shell.

The edge cases stay edge cases. `a.b.html` still yields `.b.html`, matches no case and leaves `OutBuffer` empty, so `Write` sends nothing. A rejected name like `a/../b` still returns before the switch. A name starting with a dot, such as `.xmls`, still has `extIndex` of 0 and is still treated as a folder, so the shell is run on `.xmls/index.xmls`. None of this depends on which constructor was used, and that is the point of the change.

Nothing outside the class needs to change. `XMLSShell` reads `Instance.OutBuffer` and `Instance.Function` on the engine it is given. `RunShell` passes `this` exactly as the inline code did, so those reads see the same engine. The new helper is private and adds no name that other files could depend on.

A test should check that both constructors produce identical `OutBuffer` contents for the same name. It should cover an `.xmls` file, a folder name, a `.html` file, an unlisted extension and a rejected relative name, with the last two leaving `OutBuffer` empty. The query-string route can be exercised the way the site helper already does, by rendering through `new XMLSEngine(shell)` with a fixed request.

@@ -30,8 +30,16 @@
 		}
 
 		public XMLSEngine(string shellName)
+			:this(shellName,HttpContext.Current.Request.QueryString.Get(XMLSGlobal.QueryXmls))
 		{
-			string fileName=HttpContext.Current.Request.QueryString.Get(XMLSGlobal.QueryXmls);
+		}
+
+		/// <summary>
+		/// Renders the file named by the caller; the query-string constructor passes the name it
+		/// reads from the request here, so both share this one dispatch.
+		/// </summary>
+		public XMLSEngine(string shellName, string fileName)
+		{
 			// When no name is given, index.xmls is chosen only if index.xmls.config exists in the
 			// shell folder; otherwise index.html is served.
 			if(string.IsNullOrEmpty(fileName))
@@ -59,11 +67,7 @@
 				switch(ext)
 				{
 					case ".xmls":
-						{
-							XMLSShell shell=new XMLSShell(this,shellName);
-							shell.LoadXml(fileName);
-							shell.ParseXml();
-						}
+						RunShell(shellName,fileName);
 						break;
 					case ".html":
 					case ".css":
@@ -81,69 +85,18 @@
 			{
 				// A name with no dot, or with a dot at position 0, is treated as a folder: "news"
 				// becomes "news/index.xmls".
-				fileName+="/index.xmls";
-
-				XMLSShell shell=new XMLSShell(this,shellName);
-				shell.LoadXml(fileName);
-				shell.ParseXml();
+				RunShell(shellName,fileName+"/index.xmls");
 			}
 		}
 
 		/// <summary>
-		/// Uses the same dispatch as the query-string constructor, but takes the name from the
-		/// caller.
+		/// Loads the named .xmls file into an XMLSShell bound to this engine and runs it.
 		/// </summary>
-		public XMLSEngine(string shellName, string fileName)
+		private void RunShell(string shellName, string fileName)
 		{
-			if(string.IsNullOrEmpty(fileName))
-			{
-				fileName="index.xmls";
-				string filePath=XMLSFile.GetShellFilePath(shellName,fileName+".config");
-				if(!File.Exists(filePath))
-				{
-					fileName="index.html";
-				}
-			}
-
-			if(!IsRelativeShellName(fileName))
-			{
-				return;
-			}
-
-			int extIndex=fileName.IndexOf(".");
-			if(extIndex>0)
-			{
-				string ext=fileName.Substring(extIndex);
-				switch(ext)
-				{
-					case ".xmls":
-						{
-							XMLSShell shell=new XMLSShell(this,shellName);
-							shell.LoadXml(fileName);
-							shell.ParseXml();
-						}
-						break;
-					case ".html":
-					case ".css":
-					case ".txt" :
-					case ".xml" :
-					case ".js"  :
-						string filePath=XMLSFile.GetShellFilePath(shellName,fileName);
-						string text;
-						XMLSFile.OpenTextFile(filePath,null,out text);
-						XMLSTextParse.ParseHtml(fileName,shellName,ref text,OutMap,OutBuffer);
-						break;
-				}
-				
-			}
-			else
-			{
-				fileName+="/index.xmls";
-
-				XMLSShell shell=new XMLSShell(this,shellName);
-				shell.LoadXml(fileName);
-				shell.ParseXml();
-			}
+			XMLSShell shell=new XMLSShell(this,shellName);
+			shell.LoadXml(fileName);
+			shell.ParseXml();
 		}
 
 		/// <summary>
